The interaction-state styles in the section grammar are hard to read and easy to get wrong. Each hovered, pressed, focused or disabled presenter style for section list items and row-action buttons repeats the same scaffolding around two colors. Several selectors also list combinations, such as selected plus hovered or checked plus disabled, that a simpler alternative beside them already covers. Please tidy these state styles so that each one shows just its state and its two colors. The appearance in every state, and the order in which styles are added, must stay exactly as they are.

The styles that react to state for section list items and row-action buttons all have one shape. Each opens a style on a content presenter, sets ContentPresenter.BackgroundProperty, sets ContentPresenter.ForegroundProperty and closes the style. There are four of these for list items and four for row-action, so eight passages differ only in a selector and one or two brush names. What a reader wants to know, which fill and which text color go with which state, is buried in the repeated calls.

The cost is more than length. BeginStyle pushes onto the context's parent stack and EndStyle pops and appends, so each copy is also a pairing that has to be kept right by hand. A forgotten EndStyle would leave the stack unbalanced and keep that style out of the collection. Running the pair in a single place for these eight styles removes eight chances to make that mistake.

The second source of noise is in the selectors. The hovered list item style matches a presenter under an item with :pointerover, or under an item with both :selected and :pointerover. Class only adds a requirement, so the second alternative describes a subset of the first. Nothing can match it without already matching the plain one. The pressed and disabled list item styles repeat the pattern, as does the style for text inside a disabled item.

The section header states have the same redundancy. The interaction style lists :checked and then :checked with :pointerover and :checked with :pressed, both of which are covered by :checked alone and by the plain hover and press entries as well. The disabled header style lists :disabled and then :checked with :disabled. I want to drop these extra alternatives, because they suggest special treatment for combined states that does not exist.

I have to be sure the longer alternatives carry no extra weight. In CSS, a compound selector would raise specificity. Avalonia does not rank styles by how many classes a selector names; among matching styles of the same kind, the one added later prevails. The shorter selectors still depend on a class, so they remain conditional in the same way as before. That makes the removal safe, provided the styles keep their order in the collection.

For the repeated bodies I choose a local helper, AddPresenterState, which takes the presenter selector, a background key and a foreground key. It calls BeginStyle, adds the two setters in the present order and calls EndStyle. It sits next to those two functions because it is built from them. The method already leans on local functions of this kind, so a separate builder class would be out of proportion for what is only a shorthand.

The helper takes resource keys and not resolved values, and that choice matters. DynamicResource calls ProvideValue with the shared context, which should see the new style on the parent stack. If callers passed DynamicResource results as arguments, C# would evaluate them before the helper body ran, so before BeginStyle pushed anything. The lookup would then start from the root and not from the style. Passing strings keeps the resolution inside the open style, as it is today.

The disabled styles need one more decision, since they use a transparent brush for the fill and not a resource. I let a null background key mean transparent and say so in the comment above the helper. A second helper for disabled presenters would serve only two places and would split the one shape I am trying to gather. The brush still comes from Transparent(), so each disabled style keeps a new instance of its own.

Take a list item that is selected and hovered. Under the present lines both alternatives of the hovered style match, and it supplies SubtleFillColorTertiaryBrush and TextFillColorPrimaryBrush. The focused-or-selected style matches too, with SubtleFillColorSecondaryBrush, but it is added earlier. Under the new lines the hovered style has only the :pointerover selector, which this item still satisfies. The order is the same, so the fill is still SubtleFillColorTertiaryBrush and the text still TextFillColorPrimaryBrush.

Take next a header that is checked and disabled. Today the disabled style matches through both of its alternatives and sets a transparent background with TextFillColorDisabledBrush. With only SectionHeader().Class(":disabled") left, the header still matches, because being checked does not exclude it. The interaction style also matches through :checked, as it does now, and the disabled one still follows it. The text therefore keeps the disabled brush.

Some alternatives have to stay. The focused-or-selected list item style joins two independent states, since an item can be focused without being selected and the other way round, so its Selectors.Or remains and the joined selector is passed to the helper. The same holds for text inside an active item, where :focus, :selected, :pointerover and :pressed are four separate reasons to match. In the header style, :focus, :pointerover, :pressed and :checked all remain.

The text styles repeat a different fragment: Descendant followed by OfType(typeof(TextBlock)) on every alternative. I give it a name, TextOf, beside PresenterOf, so the two ways of reaching into an item read alike and the state stays visible at the call. These styles set a single TextBlock foreground, so AddPresenterState does not fit them. They keep their own BeginStyle and EndStyle, and only their selectors get shorter.

Two comments need care. The opening summary explains how BeginStyle and EndStyle pair up, and it should mention that AddPresenterState runs such a pair, so nobody wraps a call to it in another open style. That would stack one style inside another and add them in the wrong order. The remark that disabled row buttons lose the fill and use the disabled text brush is still true, and I keep it directly above the call it describes. I also note in the header style why :checked stands alone.

A test should build the styles into an empty collection and pin down the number of styles and their sequence, since precedence rests on it. Beyond that, the combined states deserve direct checks: a selected item that is hovered, pressed or disabled, and a checked header that is hovered, pressed or disabled, each compared with the brushes named above. A disabled row-action presenter should get a transparent fill and not an unset one, which covers the null key. No signature changes, so callers of BuildSectionGrammar should notice nothing.

@@ -5,8 +5,9 @@
  * button classes. The local helpers BeginStyle and EndStyle share one context. BeginStyle pushes
  * each style on the context's parent stack so resource lookups made while its setters are filled
  * resolve from there. EndStyle pops it and appends it to the root, so every BeginStyle must be
- * closed before the next one opens. The root pushed at the start is popped only at the very end,
- * and then the name scope is completed.
+ * closed before the next one opens. AddPresenterState runs one such pair by itself, for presenter
+ * styles that set only a fill and a text color, so it is called with no style open. The root
+ * pushed at the start is popped only at the very end, and then the name scope is completed.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -62,6 +63,9 @@
             // PresenterOf(ButtonOf("row-action").Class(":pressed")) matches the named presenter
             // inside a pressed row-action button's template.
             Selector PresenterOf(Selector owner) => owner.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
+            // Matches TextBlocks at any depth below the owner. As with PresenterOf, states are
+            // applied to the owner before this call.
+            Selector TextOf(Selector owner) => owner.Descendant().OfType(typeof(TextBlock));
             // Builds a new brush instance on every call, so no two setters share one object.
             ImmutableSolidColorBrush Transparent() => new ImmutableSolidColorBrush(Colors.Transparent);
             // Resolves immediately against the context's current parent stack, so it is called
@@ -81,6 +85,16 @@
             void EndStyle(Style finished) {
                 context.PopParent();
                 rootObject.Add(finished);
+            }
+            // Adds one complete presenter style with a fill and a text color. It takes resource
+            // keys, not resolved values, so that the lookups run after BeginStyle has pushed the
+            // style. A null backgroundKey gives a transparent fill.
+            void AddPresenterState(Selector presenter, string backgroundKey, string foregroundKey) {
+                var created = BeginStyle(presenter);
+                created.Add(new Setter(ContentPresenter.BackgroundProperty,
+                    backgroundKey == null ? Transparent() : DynamicResource(backgroundKey)));
+                created.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource(foregroundKey)));
+                EndStyle(created);
             }
 
             // Resources
@@ -177,17 +191,14 @@
                 SectionHeader().Class(":focus"),
                 SectionHeader().Class(":pointerover"),
                 SectionHeader().Class(":pressed"),
-                SectionHeader().Class(":checked"),
-                SectionHeader().Class(":checked").Class(":pointerover"),
-                SectionHeader().Class(":checked").Class(":pressed")));
+                // Also covers a checked header that is hovered or pressed.
+                SectionHeader().Class(":checked")));
             style.Add(new Setter(TemplatedControl.BackgroundProperty, Transparent()));
             style.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("TextFillColorSecondaryBrush")));
             EndStyle(style);
 
             // Disabled section header
-            style = BeginStyle(Selectors.Or(
-                SectionHeader().Class(":disabled"),
-                SectionHeader().Class(":checked").Class(":disabled")));
+            style = BeginStyle(SectionHeader().Class(":disabled"));
             style.Add(new Setter(TemplatedControl.BackgroundProperty, Transparent()));
             style.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("TextFillColorDisabledBrush")));
             EndStyle(style);
@@ -231,50 +242,34 @@
             EndStyle(style);
 
             // Focused or selected section list item
-            style = BeginStyle(Selectors.Or(
+            AddPresenterState(Selectors.Or(
                 PresenterOf(SectionListItem().Class(":focus")),
-                PresenterOf(SectionListItem().Class(":selected"))));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("SubtleFillColorSecondaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+                PresenterOf(SectionListItem().Class(":selected"))),
+                "SubtleFillColorSecondaryBrush", "TextFillColorPrimaryBrush");
 
             // Hovered section list item
-            style = BeginStyle(Selectors.Or(
-                PresenterOf(SectionListItem().Class(":pointerover")),
-                PresenterOf(SectionListItem().Class(":selected").Class(":pointerover"))));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("SubtleFillColorTertiaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(SectionListItem().Class(":pointerover")),
+                "SubtleFillColorTertiaryBrush", "TextFillColorPrimaryBrush");
 
             // Pressed section list item
-            style = BeginStyle(Selectors.Or(
-                PresenterOf(SectionListItem().Class(":pressed")),
-                PresenterOf(SectionListItem().Class(":selected").Class(":pressed"))));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("ControlFillColorTertiaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(SectionListItem().Class(":pressed")),
+                "ControlFillColorTertiaryBrush", "TextFillColorPrimaryBrush");
 
             // Disabled section list item
-            style = BeginStyle(Selectors.Or(
-                PresenterOf(SectionListItem().Class(":disabled")),
-                PresenterOf(SectionListItem().Class(":selected").Class(":disabled"))));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, Transparent()));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorDisabledBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(SectionListItem().Class(":disabled")),
+                null, "TextFillColorDisabledBrush");
 
             // Text inside an active section list item
             style = BeginStyle(Selectors.Or(
-                SectionListItem().Class(":focus").Descendant().OfType(typeof(TextBlock)),
-                SectionListItem().Class(":selected").Descendant().OfType(typeof(TextBlock)),
-                SectionListItem().Class(":pointerover").Descendant().OfType(typeof(TextBlock)),
-                SectionListItem().Class(":pressed").Descendant().OfType(typeof(TextBlock))));
+                TextOf(SectionListItem().Class(":focus")),
+                TextOf(SectionListItem().Class(":selected")),
+                TextOf(SectionListItem().Class(":pointerover")),
+                TextOf(SectionListItem().Class(":pressed"))));
             style.Add(new Setter(TextBlock.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
             EndStyle(style);
 
             // Text inside a disabled section list item
-            style = BeginStyle(Selectors.Or(
-                SectionListItem().Class(":disabled").Descendant().OfType(typeof(TextBlock)),
-                SectionListItem().Class(":selected").Class(":disabled").Descendant().OfType(typeof(TextBlock))));
+            style = BeginStyle(TextOf(SectionListItem().Class(":disabled")));
             style.Add(new Setter(TextBlock.ForegroundProperty, DynamicResource("TextFillColorDisabledBrush")));
             EndStyle(style);
 
@@ -386,29 +381,21 @@
             EndStyle(style);
 
             // Focused Button.row-action
-            style = BeginStyle(PresenterOf(ButtonOf("row-action").Class(":focus")));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("SubtleFillColorSecondaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(ButtonOf("row-action").Class(":focus")),
+                "SubtleFillColorSecondaryBrush", "TextFillColorPrimaryBrush");
 
             // Hovered Button.row-action
-            style = BeginStyle(PresenterOf(ButtonOf("row-action").Class(":pointerover")));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("SubtleFillColorTertiaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(ButtonOf("row-action").Class(":pointerover")),
+                "SubtleFillColorTertiaryBrush", "TextFillColorPrimaryBrush");
 
             // Pressed Button.row-action
-            style = BeginStyle(PresenterOf(ButtonOf("row-action").Class(":pressed")));
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, DynamicResource("ControlFillColorTertiaryBrush")));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorPrimaryBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(ButtonOf("row-action").Class(":pressed")),
+                "ControlFillColorTertiaryBrush", "TextFillColorPrimaryBrush");
 
             // Disabled Button.row-action
-            style = BeginStyle(PresenterOf(ButtonOf("row-action").Class(":disabled")));
             // Disabled row buttons lose the fill and use the disabled text brush.
-            style.Add(new Setter(ContentPresenter.BackgroundProperty, Transparent()));
-            style.Add(new Setter(ContentPresenter.ForegroundProperty, DynamicResource("TextFillColorDisabledBrush")));
-            EndStyle(style);
+            AddPresenterState(PresenterOf(ButtonOf("row-action").Class(":disabled")),
+                null, "TextFillColorDisabledBrush");
 
             // Pops the root pushed at the start, leaving the parent stack balanced.
             context.PopParent();
